A wide-range sensor reading works out which sensor-specific suffix belongs to it, but that text only ever ends up glued to the end of the display name. Code that receives a reading and wants to label a value, group readings or build its own caption has to cut the suffix back out of a localised string. Please let callers read the suffix of a reading on its own, whichever way the reading was built, and get an empty text when the PID table does not settle it. Display names must stay exactly as they are.

Both constructors of ExtendedReading do the same piece of work before they fill in the display name. They start with an empty local called suffix, look at the PID table, and pick a string id according to which of two entries the table holds and which of eight sensors the reading belongs to. The result is appended to StringTable.GetString(3780) and stored as displayName. After that the local goes out of scope and nothing keeps the suffix as a separate value.

That is the whole cause of the gap. The class already knows the answer a caller wants, but throws it away once it has been concatenated. The public Value property gives the low word as a number, so a consumer can plot or compare it, yet to say which of the eight sensors it belongs to in the same words as the display name, the consumer has to take that name apart. Splitting it means knowing the text behind id 3780 and how long it is in the current language, which is a poor thing to ask of a consumer.

The reading travels as an object to whoever handles the wide-range event, since the command-completed delegate takes an ExtendedReading directly. A property on the reading is therefore the natural place for this: the handler already holds the object and needs no further lookup. I call it SensorSuffix, because suffix is the word the constructors already use and it claims no more about the text than the code does.

The simplest version would be to add the property and assign it at the end of each decision chain, leaving both chains where they stand. I do not like that. The two chains hold the same sixteen id assignments, differing only in whether they test sensorId or this.sensor. As long as the outcome is a private detail of a caption, a divergence between them is a cosmetic slip. Once it is something callers can group by, a divergence means that the same sensor gets two different keys depending on whether the reading came from a raw packet or from an id and a value. So the choice belongs in one place, and both constructors should ask it.

I also consider computing the suffix on demand in the property getter, from the sensor and the static pidDefinitions. That would be wrong here. pidDefinitions is static and is overwritten by every constructor call, so a reading kept for a while would be labelled according to whatever table arrived last, and its suffix could stop matching its own displayName. Working it out once during construction, from the definitions argument, ties the suffix to the same inputs as the name. A get-only property assigned in the constructors expresses exactly that.

For the shared decision I use a helper, FindSensorSuffix, that takes the sensor and the table. The mapping itself is plain data: eight sensors, and for each of the two layouts eight string ids. Three small parallel arrays say this more clearly than two ladders of conditions, and they make it easy to see that the layouts agree on the first two sensors and then part ways. The helper finds the position of the sensor and reads the id at that position from the array for the layout in force.

One shortcut I deliberately avoid is computing the position by subtracting Sensor.x34 from the sensor. The names suggest consecutive members, but the packet constructor casts packet[0] - 1 to Sensor, which hints that the numeric values may be shifted against the names, and I do not want the result to depend on how the enum is numbered. Listing the eight members and searching with System.Array.IndexOf compares members for equality, just as the present conditions do. Writing System.Array in full also means that no using directive is needed.

Take a concrete reading: Sensor.x36, with a table that has an entry for 0x13. Today the constructor that takes an id and a value sets suffix to StringTable.GetString(4124), and displayName becomes the text of 3780 followed by the text of 4124; the suffix alone cannot be had. With the helper, x36 is at index 2, the array for 0x13 holds 4124 there, displayName comes out the same, and SensorSuffix returns the text of 4124. If the table has no 0x13 entry but has one for 0x1D, the id is 4114 both now and afterwards, and SensorSuffix returns that text instead.

The same holds on the packet side. Suppose the first byte less one casts to Sensor.x39. Under the 0x13 layout the present chain picks 4143, and under the 0x1D layout it picks 4155. Index 5 of the two arrays gives 4143 and 4155 respectively. The helper is called after this.sensor has been assigned from the packet, so it sees the corrected sensor and not whatever the base constructor may have stored.

Precedence matters when a table contains both entries. The present code tests 0x13 first and reaches 0x1D only in the else branch, so 0x13 wins. The helper keeps that order by returning from the 0x13 case before it ever considers 0x1D. Swapping the two would silently rename x36 to x38 for such a table, so I regard this as part of the behaviour to preserve.

There are three ways to end up without a suffix: no table at all, a table with neither entry, and a sensor outside the eight. Each leaves the local at string.Empty today, and each makes the helper return string.Empty, so displayName is just the text of 3780 and SensorSuffix is an empty string, not null. The property comment says so, because a caller who groups by the suffix needs to know that an empty one means undecided and does not identify a sensor. One small difference is that for a sensor outside the eight the helper no longer consults the table; the lookup is probably a plain read, so nothing should notice.

On types, the present calls pass literal ids to StringTable.GetString, while the helper passes an int taken from an array. The method probably takes an int, as one would expect for ids of this kind, but that is worth confirming when it is built. The suffix is still looked up before the text of 3780, and pidDefinitions is still assigned after the suffix is known, so the order of the work in the constructors is unchanged.

Nothing else about a reading needs to move. The constructors keep their signatures, so the code that builds readings from a packet or from a sensor and a value compiles as it stands, and consumers of ShortText or the static high word are not touched. I leave DisplayText and ShortText without the suffix on purpose: adding it there would change text that is already on screen, whereas a separate property lets each caller decide.

A test should pin the full mapping: for each of the eight sensors and each of the two layouts, SensorSuffix equals the text of the expected id, and displayName equals the text of 3780 plus SensorSuffix. It should then cover a table holding both entries, a table holding neither, a null table and one sensor outside the range. The most valuable case builds the same sensor through both constructors with the same table and checks that the suffixes match, followed by one that builds a second reading with a different table and checks that the suffix of the first has not changed.

@@ -6,6 +6,15 @@
 
         /// <summary> Scale of the low word. </summary>
         private const double lowWordScale = 0.00390625;
+
+        /// <summary> The sensors that have a suffix, in the order of the suffix ids below. </summary>
+        private static readonly Sensor[] suffixSensors = { Sensor.x34, Sensor.x35, Sensor.x36, Sensor.x37, Sensor.x38, Sensor.x39, Sensor.x3A, Sensor.x3B };
+
+        /// <summary> The suffix string ids if the PID table contains 0x13. </summary>
+        private static readonly int[] suffixIds13 = { 4102, 4099, 4124, 4121, 4114, 4143, 4136, 4133 };
+
+        /// <summary> The suffix string ids if the PID table contains 0x1D, but not 0x13. </summary>
+        private static readonly int[] suffixIds1D = { 4102, 4099, 4114, 4143, 4158, 4155, 4148, 4145 };
 
         /// <summary> The PID table of the last reading. </summary>
         internal static PidDefinitionCollection pidDefinitions;
@@ -55,6 +64,10 @@
         /// <returns> The low word value. </returns>
         public double Value => this.lowWordValue;
 
+        /// <summary> Gets the sensor specific suffix of the display name. </summary>
+        /// <returns> The suffix, or an empty string if the PID table does not determine it. </returns>
+        public string SensorSuffix { get; }
+
         /// <summary>
         /// Instantiate the new class of the OBD sensor.
         /// </summary>
@@ -62,47 +75,8 @@
         /// <param name="value">The value of the OBD sensor.</param>
         /// <param name="definitions">The value of the PID table.</param>
         public ExtendedReading(Sensor sensorId, int value, PidDefinitionCollection definitions) : base(sensorId, value) {
-            string suffix = string.Empty;
-
-            if(definitions != null) {
-                if(definitions[(byte)0x13] != null) {
-                    if(sensorId == Sensor.x34) {
-                        suffix = StringTable.GetString(4102);
-                    } else if(sensorId == Sensor.x35) {
-                        suffix = StringTable.GetString(4099);
-                    } else if(sensorId == Sensor.x36) {
-                        suffix = StringTable.GetString(4124);
-                    } else if(sensorId == Sensor.x37) {
-                        suffix = StringTable.GetString(4121);
-                    } else if(sensorId == Sensor.x38) {
-                        suffix = StringTable.GetString(4114);
-                    } else if(sensorId == Sensor.x39) {
-                        suffix = StringTable.GetString(4143);
-                    } else if(sensorId == Sensor.x3A) {
-                        suffix = StringTable.GetString(4136);
-                    } else if(sensorId == Sensor.x3B) {
-                        suffix = StringTable.GetString(4133);
-                    }
-                } else if(definitions[(byte)0x1D] != null) {
-                    if(sensorId == Sensor.x34) {
-                        suffix = StringTable.GetString(4102);
-                    } else if(sensorId == Sensor.x35) {
-                        suffix = StringTable.GetString(4099);
-                    } else if(sensorId == Sensor.x36) {
-                        suffix = StringTable.GetString(4114);
-                    } else if(sensorId == Sensor.x37) {
-                        suffix = StringTable.GetString(4143);
-                    } else if(sensorId == Sensor.x38) {
-                        suffix = StringTable.GetString(4158);
-                    } else if(sensorId == Sensor.x39) {
-                        suffix = StringTable.GetString(4155);
-                    } else if(sensorId == Sensor.x3A) {
-                        suffix = StringTable.GetString(4148);
-                    } else if(sensorId == Sensor.x3B) {
-                        suffix = StringTable.GetString(4145);
-                    }
-                }
-            }
+            string suffix = FindSensorSuffix(sensorId, definitions);
+            this.SensorSuffix = suffix;
 
             pidDefinitions = definitions;
             this.displayName = StringTable.GetString(3780) + suffix;
@@ -121,47 +95,8 @@
         /// <param name="definitions">The value of the PID table.</param>
         public ExtendedReading(byte[] packet, PidDefinitionCollection definitions) : base(packet) {
             this.sensor = (Sensor)(packet[0] - 1);
-            string suffix = string.Empty;
-
-            if(definitions != null) {
-                if(definitions[(byte)0x13] != null) {
-                    if(this.sensor == Sensor.x34) {
-                        suffix = StringTable.GetString(4102);
-                    } else if(this.sensor == Sensor.x35) {
-                        suffix = StringTable.GetString(4099);
-                    } else if(this.sensor == Sensor.x36) {
-                        suffix = StringTable.GetString(4124);
-                    } else if(this.sensor == Sensor.x37) {
-                        suffix = StringTable.GetString(4121);
-                    } else if(this.sensor == Sensor.x38) {
-                        suffix = StringTable.GetString(4114);
-                    } else if(this.sensor == Sensor.x39) {
-                        suffix = StringTable.GetString(4143);
-                    } else if(this.sensor == Sensor.x3A) {
-                        suffix = StringTable.GetString(4136);
-                    } else if(this.sensor == Sensor.x3B) {
-                        suffix = StringTable.GetString(4133);
-                    }
-                } else if(definitions[(byte)0x1D] != null) {
-                    if(this.sensor == Sensor.x34) {
-                        suffix = StringTable.GetString(4102);
-                    } else if(this.sensor == Sensor.x35) {
-                        suffix = StringTable.GetString(4099);
-                    } else if(this.sensor == Sensor.x36) {
-                        suffix = StringTable.GetString(4114);
-                    } else if(this.sensor == Sensor.x37) {
-                        suffix = StringTable.GetString(4143);
-                    } else if(this.sensor == Sensor.x38) {
-                        suffix = StringTable.GetString(4158);
-                    } else if(this.sensor == Sensor.x39) {
-                        suffix = StringTable.GetString(4155);
-                    } else if(this.sensor == Sensor.x3A) {
-                        suffix = StringTable.GetString(4148);
-                    } else if(this.sensor == Sensor.x3B) {
-                        suffix = StringTable.GetString(4145);
-                    }
-                }
-            }
+            string suffix = FindSensorSuffix(this.sensor, definitions);
+            this.SensorSuffix = suffix;
             pidDefinitions = definitions;
             this.displayName = StringTable.GetString(3780) + suffix;
             this.dataByteA = packet[1];
@@ -177,5 +112,21 @@
             this.scaleMaximum = 127.99;
             this.description = StringTable.GetString(4343);
         }
+
+        /// <summary> Finds the suffix of a sensor for the given PID table. </summary>
+        /// <returns> The suffix, or an empty string if the PID table does not determine it. </returns>
+        private static string FindSensorSuffix(Sensor sensorId, PidDefinitionCollection definitions) {
+            int index = System.Array.IndexOf(suffixSensors, sensorId);
+
+            if(definitions == null || index < 0) {
+                return string.Empty;
+            }
+
+            if(definitions[(byte)0x13] != null) {
+                return StringTable.GetString(suffixIds13[index]);
+            }
+
+            return definitions[(byte)0x1D] != null ? StringTable.GetString(suffixIds1D[index]) : string.Empty;
+        }
     }
 }
